Rendering a control to an image lays the text out on a page up to a hundredth of an inch smaller than the bitmap, so text sized to fit can wrap early or lose its last line. The layout area should cover the whole image, even if wrapping shifts slightly.

The image rendering turns the bitmap's pixel width and height into hundredths of an inch and casts the result to int, which throws away the fraction. Those numbers become the page rectangle, and the comment below says the margins equal the page so that the text fills the whole image. That only holds when the division comes out even, as with the 960 pixels in the present comment. For most other sizes the page is slightly smaller than the bitmap.

At 96 dpi a height of 20 pixels gives 20.83, which is cut to 20. HundredthInchToTwips makes that 288 twips, while 20 pixels are really 300, so a line exactly as tall as the image probably no longer fits and is left out. Rounding up gives 21, or 302 twips, and the line has room. A width of 101 pixels gives 105 today, about 100.8 pixels, and would give 106. The 960 pixel case stays at 1000, because there is no fraction to round.

Rounding to the nearest unit would be a smaller shift, but it still leaves the page short whenever the fraction is below one half, as with the width of 101. Passing exact twips would avoid the issue altogether, but the page rectangle here is a Rectangle in hundredths of an inch, so that means a separate path for a very small gain. Rounding up costs less than one hundredth of an inch of overshoot, under a pixel at 96 dpi. At worst that clips a sliver at the edge, which I prefer to losing a line. I put the conversion in a small helper beside the existing unit conversion, so both dimensions follow one rule, and it divides in double precision.

HundredthInchToTwips itself stays as it is, since it cuts off less than one twip and real print margins probably depend on it too. Callers may see a word wrap later or an extra line appear in images with uneven sizes. A test should pin 960, 101 and 20 pixels at 96 dpi to 1000, 106 and 21, and check that a line exactly as tall as the image gets drawn.

@@ -56,6 +56,14 @@
     /// is 1440 twips; for example 100 becomes 1440.
     /// </summary>
     private static int HundredthInchToTwips(int n) => (int)(n * 14.4);
+
+    /// <summary>
+    /// Converts a pixel size to hundredths of an inch, the unit of print bounds. A fraction is
+    /// rounded up, because cutting it off would make the page smaller than the image and text
+    /// that just fits would wrap or be left out; at 96 dpi, 960 becomes 1000 and 101 becomes 106.
+    /// </summary>
+    private static int PixelsToHundredthInch(int pixels, float dpi) =>
+        (int)Math.Ceiling(pixels * 100.0 / dpi);
 
     /// <summary>
     /// Prints a specified range of characters in the specified <see cref="RichTextBox"/> control
@@ -142,10 +150,10 @@
             image = new Bitmap(width, height);
             using (Graphics graphics = Graphics.FromImage(image))
             {
-                // Pixel sizes become hundredths of an inch using the bitmap's resolution; at 96
-                // dpi, 960 pixels becomes 1000.
-                width = (int) (width*100/image.HorizontalResolution);
-                height = (int) (height*100/image.VerticalResolution);
+                // Pixel sizes become hundredths of an inch using the bitmap's resolution, rounded
+                // up so that the page covers the whole image.
+                width = PixelsToHundredthInch(width, image.HorizontalResolution);
+                height = PixelsToHundredthInch(height, image.VerticalResolution);
 
                 Rectangle physicalPageBounds = new Rectangle(0, 0, width, height);
                 // Margins equal the page, so the text fills the whole image with no border.
